The spin request test would pass even if one spin reached the server twice, which would charge the player twice. It should pin that each spin sends exactly one request, and that the spin after a cheat still carries the same lines and bet.

LastSpin filters the recorded requests with Last and parses the body of the newest one whose address ends in game/spin.do. It says nothing about how many such requests came before it. A slot that sends its spin twice with the same body therefore looks exactly like one that sends it once, and in a betting game that difference is a second stake. The follow-up spin is also checked thinly: once it returns, the only thing asserted is that cheat is null, so a body that had lost its lines or its bet along with the cheat would pass too.

The recorder already holds what is needed, so I want a small helper, SpinBodies, that returns every spin.do body in the order sent, with LastSpin taking the last of them. The address match then lives in one place, and the count and the parsed body cannot disagree about what a spin is. Counting all recorded requests instead would be brittle, because the login and the start request probably land in the same recorder. LastSpin keeps its contract: Last on an empty array throws, just as Last with a predicate does when nothing matches.

Take a slot that posts the body twice on the first call. Under the present lines LastSpin returns the second copy and every assertion on it holds. With the count in place, SpinBodies has two entries and Assert.Single fails. Or take a second spin whose body is an empty object: today the missing cheat key casts to a null string and the test passes, while casting the missing lines to int fails once that key is read as well.

The count has to be checked after each call, one and then two, so that a repeat is pinned to the spin that caused it. For the second body I compare lines with 5, the count the first response already reports, and bet_id with bets.BetId, read from the same feature manager. This relies on a spin leaving the chosen lines and bet alone, which is probably so since nothing between the two calls changes them, but it still has to be confirmed by running the test.

@@ -56,7 +56,15 @@
         /// </summary>
         private JObject LastSpin()
         {
-            return JObject.Parse(_rig.Sent.Requests.Last(r => r.Item1.EndsWith("game/spin.do")).Item2);
+            return JObject.Parse(SpinBodies().Last());
+        }
+
+        /// <summary>
+        /// The bodies of all spin.do requests sent so far, oldest first.
+        /// </summary>
+        private string[] SpinBodies()
+        {
+            return _rig.Sent.Requests.Where(r => r.Item1.EndsWith("game/spin.do")).Select(r => r.Item2).ToArray();
         }
 
         [Fact]
@@ -84,11 +92,19 @@
             Assert.Equal(5, response.LinesCount);
             Assert.Equal(bets.BetId, response.Bet.Id);
 
+            // LastSpin sees only the newest body, so a spin sent twice shows in the count alone.
+            Assert.Single(SpinBodies());
+
             // A cheat goes with one spin only.
             await slot.SpinAsync();
+            Assert.Equal(2, SpinBodies().Length);
+            var next = LastSpin();
             // A key missing from the JSON gives a null token, which casts to a null string. That
             // shows the cheat was cleared after the first spin.
-            Assert.Null((string)LastSpin()["cheat"]);
+            Assert.Null((string)next["cheat"]);
+            // The lines and the bet stay as they were set.
+            Assert.Equal(5, (int)next["lines"]);
+            Assert.Equal(bets.BetId, (int)next["bet_id"]);
         }
 
         [Fact]
